The product-line manager for sales opportunities can read the lines of an opportunity and delete all of them, but code outside the class has no way to store one. Callers need to be able to save a single line, and to save an opportunity's complete line list so that stored lines missing from it disappear. A list holding lines of another opportunity, or the same stock code and order twice, should be refused before anything is written. A saved line must match what was given, so a project code that has been taken off must also be cleared in the table.

The class already holds the SQL for writing a product line, but nobody can get at it. UpdateItem and InsertItem are both private, so only the class itself could call them, and no call reaches them today. GetOpportunityInventoryByCode is public and returns whatever SelectByCode fills. The result is a manager that hands lines out and cannot take them back. The opportunity validator uses UICRMFirsatUrunDM to call DeleteByOpportunityCode with the opportunity's code, so that method has to keep its name and behaviour.

The smallest useful operation is saving one line. The UPDATE finds its row by FIRSATKOD, STOK_KODU and SIRA together, and the INSERT writes those same three values, so they act as the identity of a line. That lets me decide between the two statements without asking the caller whether the line is new. I run the update first and insert only if it touched nothing. For that, UpdateItem has to report its result, so it returns a bool taken from the row count of ExecuteNonQuery, which the present code throws away.

I considered making the two private methods public instead. That would push the new-or-existing question onto every caller, and a wrong guess would either change nothing silently or fail on a duplicate row. I also considered a SELECT before each write, but it costs an extra round trip and tells me nothing the update's row count does not. SaveOpportunityItem therefore stays a thin method over the two statements.

The second operation is saving a complete list. A caller who edits the lines of an opportunity ends up with the set that should exist, and saving one at a time cannot express that a line is gone. SaveOpportunityInventory takes the opportunity code and the lines, saves each one, and then deletes the stored lines whose stock code and order are not in the list. The filter on FIRSATKOD in that delete keeps other opportunities out of reach.

The tempting shortcut is to call DeleteByOpportunityCode and insert everything again. I do not want that, because the insert stamps KAYITYAPANKUL and KAYITTARIHI with the current user and time. Every save would then rewrite who created each line and when. The update leaves those columns alone and stamps DUZELTMEYAPANKUL and DUZELTMETARIHI, which is the right record for a line that already existed. The price is that every line in the list that already exists gets a fresh editor stamp, even if its values are the same, since I do not compare it with the stored row first.

The order of work matters as well. I start no transaction here, and whether callers already run inside one still has to be checked. Saving first and deleting last means that a failure halfway leaves some surplus old lines at worst. Deleting first could leave an opportunity with lines missing. It does not replace a transaction, but it is the safer order when there is none.

Take an opportunity F1 with stored lines A at order 1 and B at order 2, and a list holding A at 1 and C at 2. At present there is no public call that accepts this list at all. With the new method, the update for A matches and the update for C matches nothing, so C is inserted. The delete then carries two NOT conditions, one for A and 1 and one for C and 2, and B is the only row that goes.

Moving a line follows from the same rule. If A goes from order 1 to order 2, its key has changed, so the update finds no row, a new one is inserted, and the old row at order 1 is deleted afterwards. The line's creation stamps then start afresh, which I accept because SIRA is part of what identifies a row here. If the table had a unique index on opportunity and order alone, swapping lines could collide during the save. The three-column WHERE suggests it probably does not, but that is worth checking against the schema.

Two kinds of list would do damage silently, so I refuse them with an ArgumentException before the first write. A line whose Code differs from the given opportunity would be written under another opportunity. Two lines with the same Item_Code and Order would both go to one row, and the later would overwrite the earlier. The second check also catches a caller who passes the same DAL object several times in the belief that it stands for several rows, which is a plausible slip because a read returns a single DAL. Each element has to be its own DAL, and the summary says so.

An empty list means the opportunity has no lines. No exclusion is added, so the delete is left with only its FIRSATKOD condition and removes everything for that code. That is consistent with the meaning of the list and needs no special branch. The delete uses two parameters per kept line plus one for the code, numbered so that the names do not clash. An opportunity would need more than a thousand lines before SQL Server's parameter limit became a concern.

Project codes need a real correction before the update can serve as a save. The insert writes NULL when ProjectCode is unassigned, but the update drops PROJE_KODU from the SET list in that case and so keeps the old value. Suppose a stored line has project P1 and the user takes the project off. The present text goes straight from the FIYAT assignment to DUZELTMEYAPANKUL, and P1 survives. The new text contains PROJE_KODU = NULL between them, and the row matches what was given. When a project is assigned, both forms bind the same parameter to the same value.

With that settled, both statements need the same thing in the project slot: a placeholder or the word NULL. I put that choice into one helper and move the comma into the format strings, so the slot is always a plain value. The insert gives the same SQL as before, since the comma and space only move from the argument into the text. The comments describing the old difference between insert and update become false and have to go, and so does the sentence about it at the top.

The parameter lists are nearly identical too. Insert and update each bind the three key values, quantity, price, optional project code, currency type, currency price, conversion and unit of measure, with the same types. Now that one save may run both statements for a line, a column bound in only one of them would be an ugly fault to trace. I bind them in one shared method and leave only the author or editor stamps in each statement. Parameters are added under their names, and the present update already adds FIRSATKOD first although its placeholder comes near the end, so the order of adding is not something the statements rely on.

Tests should pin down the row outcomes. Saving an unknown line gives one row with creation stamps, and saving it again with another quantity still gives one row, with those stamps unchanged and editor stamps set. Taking the project off leaves PROJE_KODU as NULL. For lists, the F1 example should end with A and C, an empty list should leave nothing, and lines of a second opportunity should survive both. The two refused lists should throw and leave the table exactly as it was, which also proves that the checks run before any write.

@@ -3,10 +3,12 @@
  * CRMFirsatUrunDM works with any DAL derived from AdayFirsatUrunBaseDAL, and two concrete classes
  * bind it to specific DAL types. Reading goes through the base class's query builder, filtered by
  * opportunity code and sorted by the Order property. Deleting, inserting and updating use
- * hand-written SQL with named parameters. Insert and update handle the project code only when one
- * is assigned, and they stamp the current user and local time as author or editor.
+ * hand-written SQL with named parameters. Insert and update store NULL when no project code is
+ * assigned, and they stamp the current user and local time as author or editor. Lines can be
+ * saved one by one or as the complete list of an opportunity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -71,6 +73,49 @@
             return SelectByCode(oppCode);
         }
 
+        /// <summary>
+        /// Stores one product line: the row with the same opportunity code, stock code and order
+        /// is updated, and a new row is inserted when there is none.
+        /// </summary>
+        /// <param name="dal"></param>
+        public void SaveOpportunityItem(gtDAL dal)
+        {
+            if (!UpdateItem(dal))
+            {
+                InsertItem(dal);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored product lines of an opportunity match the given list. Each element is
+        /// a separate DAL standing for one line; an empty list removes every line.
+        /// </summary>
+        /// <param name="oppCode"></param>
+        /// <param name="items"></param>
+        public void SaveOpportunityInventory(string oppCode, IEnumerable<gtDAL> items)
+        {
+            List<gtDAL> lines = items.ToList();
+
+            // Both checks run before the first write, so a refused list leaves the table as it was.
+            if (lines.Any(line => !string.Equals(line.Code, oppCode)))
+            {
+                throw new ArgumentException("Every product line must belong to the saved opportunity.", "items");
+            }
+
+            if (lines.GroupBy(line => new { line.Item_Code, line.Order }).Any(same => same.Count() > 1))
+            {
+                throw new ArgumentException("The same stock code and order occur more than once.", "items");
+            }
+
+            // Deleting comes last, so a failure on the way leaves surplus lines, not missing ones.
+            foreach (gtDAL line in lines)
+            {
+                SaveOpportunityItem(line);
+            }
+
+            DeleteItemsExcept(oppCode, lines);
+        }
+
         private gtDAL SelectByCode(string OpportunityCode)
         {
             // Starts as null, because the constraint makes gtDAL a class type, and is replaced by
@@ -89,6 +134,33 @@
         }
 
         /// <summary>
+        /// Deletes the product lines of the opportunity whose stock code and order match none of
+        /// the kept lines.
+        /// </summary>
+        private void DeleteItemsExcept(string OpportunityCode, List<gtDAL> keptLines)
+        {
+            using (IRCDBCommand commandIrc = this.DBConnection.CreateCommand() as IRCDBCommand)
+            {
+                // Each kept line has its own numbered pair of parameters.
+                string keptFilter = string.Concat(keptLines.Select((line, i) =>
+                    string.Format(" AND NOT (STOK_KODU = {0} AND SIRA = {1})",
+                        RCDBCoreLib.GetParam("STOK_KODU" + i),
+                        RCDBCoreLib.GetParam("SIRA" + i))));
+                commandIrc.Parameters.Clear();
+                commandIrc.CommandText = string.Format("DELETE FROM TBLCRMFIRSATURUN WHERE FIRSATKOD = {0}{1}",
+                    RCDBCoreLib.GetParam("FIRSATKOD"), keptFilter);
+                commandIrc.AddParameter("FIRSATKOD", DbType.String, OpportunityCode);
+                for (int i = 0; i < keptLines.Count; i++)
+                {
+                    commandIrc.AddParameter("STOK_KODU" + i, DbType.String, keptLines[i].Item_Code);
+                    commandIrc.AddParameter("SIRA" + i, DbType.Int32, keptLines[i].Order);
+                }
+
+                commandIrc.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Inserts one product line; the key values FIRSATKOD, STOK_KODU and SIRA come straight
         /// from the DAL.
         /// </summary>
@@ -96,13 +168,10 @@
         {
             using (IRCDBCommand commandIrc = this.DBConnection.CreateCommand() as IRCDBCommand)
             {
-                // This fills the {5} slot right after FIYAT's placeholder: with a project code it
-                // becomes ", " plus the PROJE_KODU placeholder, and without one it becomes ",
-                // NULL", so the column is stored as NULL and no parameter is needed.
-                string projectParam = RCCoreLib.Assigned(dal.ProjectCode) ? ", " + RCDBCoreLib.GetParam("PROJE_KODU") : ", NULL";
+                string projectParam = GetProjectCodeValue(dal);
                 commandIrc.Parameters.Clear();
                 commandIrc.CommandText = string.Format("INSERT INTO TBLCRMFIRSATURUN (FIRSATKOD, STOK_KODU, SIRA, MIKTAR, FIYAT, PROJE_KODU, KAYITYAPANKUL, KAYITTARIHI, DOVIZTIPI, DOVFIAT, CEVRIM, OLCUBR) " +
-                                                         "VALUES ({0}, {1}, {2}, {3}, {4}{5}, {6}, {7}, {8}, {9}, {10}, {11})",
+                                                         "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11})",
                                                             RCDBCoreLib.GetParam("FIRSATKOD"),
                                                             RCDBCoreLib.GetParam("STOK_KODU"),
                                                             RCDBCoreLib.GetParam("SIRA"),
@@ -116,47 +185,31 @@
                                                             RCDBCoreLib.GetParam("CEVRIM"),
                                                             RCDBCoreLib.GetParam("OLCUBR"));
 
-                commandIrc.AddParameter("FIRSATKOD", DbType.String, dal.Code);
-                commandIrc.AddParameter("STOK_KODU", DbType.String, dal.Item_Code);
-                commandIrc.AddParameter("SIRA", DbType.Int32, dal.Order);
-                commandIrc.AddParameter("MIKTAR", DbType.Double, dal.Quantity);
-                commandIrc.AddParameter("FIYAT", DbType.Double, dal.Price);
-                // This must agree with the check that built projectParam, so that a PROJE_KODU
-                // value is added exactly when its placeholder is in the SQL text.
-                if (RCCoreLib.Assigned(dal.ProjectCode))
-                {
-                    commandIrc.AddParameter("PROJE_KODU", DbType.String, dal.ProjectCode);
-                }
+                AddLineParameters(commandIrc, dal);
 
                 // The author and creation time come from the logged-in user and the local clock,
                 // not from the DAL.
                 commandIrc.AddParameter("KAYITYAPANKUL", DbType.String, RCGlobals.Current.CurrentUser.UName);
                 commandIrc.AddParameter("KAYITTARIHI", DbType.DateTime, DateTime.Now);
 
-                // The currency type and the unit of measure are sent as single bytes, while the
-                // prices and the conversion factor are sent as doubles.
-                commandIrc.AddParameter("DOVIZTIPI", DbType.Byte, dal.FxType); 
-                commandIrc.AddParameter("DOVFIAT", DbType.Double, dal.FxPrice);
-                commandIrc.AddParameter("CEVRIM", DbType.Double, dal.Conversion);
-                commandIrc.AddParameter("OLCUBR", DbType.Byte, dal.UnitOfMeasure);
-
                 commandIrc.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Updates the one line matched by opportunity code, stock code and order together; the key
-        /// columns and the KAYIT creation stamps are not touched.
-        /// </summary>
-        private void UpdateItem(gtDAL dal)
+        /// columns and the KAYIT creation stamps are not touched. Returns false when there is no
+        /// such line.
+        /// </summary>
+        private bool UpdateItem(gtDAL dal)
         {
             using (IRCDBCommand commandIrc = this.DBConnection.CreateCommand() as IRCDBCommand)
             {                
-                // Unlike the insert, an unassigned ProjectCode leaves PROJE_KODU out of the SET
-                // list, so the stored project code is kept rather than cleared.
-                string projectParam = RCCoreLib.Assigned(dal.ProjectCode) ? ", PROJE_KODU = " + RCDBCoreLib.GetParam("PROJE_KODU") : string.Empty;
-                commandIrc.Parameters.Clear();
-                commandIrc.CommandText = string.Format("UPDATE TBLCRMFIRSATURUN SET MIKTAR = {0}, FIYAT = {1}{2}, DUZELTMEYAPANKUL = {3}, DUZELTMETARIHI = {4}, DOVIZTIPI = {5}, DOVFIAT = {6}, " +
+                // As in the insert, an unassigned ProjectCode is stored as NULL, so a project code
+                // taken off the line is cleared in the table too.
+                string projectParam = GetProjectCodeValue(dal);
+                commandIrc.Parameters.Clear();
+                commandIrc.CommandText = string.Format("UPDATE TBLCRMFIRSATURUN SET MIKTAR = {0}, FIYAT = {1}, PROJE_KODU = {2}, DUZELTMEYAPANKUL = {3}, DUZELTMETARIHI = {4}, DOVIZTIPI = {5}, DOVFIAT = {6}, " +
                 "CEVRIM = {7}, OLCUBR = {8} WHERE FIRSATKOD = {9} AND STOK_KODU = {10} AND SIRA = {11}",
                                                            RCDBCoreLib.GetParam("MIKTAR"),
                                                            RCDBCoreLib.GetParam("FIYAT"),
@@ -171,28 +224,49 @@
                                                            RCDBCoreLib.GetParam("STOK_KODU"),
                                                            RCDBCoreLib.GetParam("SIRA"));
 
-                // These three values feed only the WHERE clause; if no row matches all three,
-                // nothing is changed.
-                commandIrc.AddParameter("FIRSATKOD", DbType.String, dal.Code);
-                commandIrc.AddParameter("STOK_KODU", DbType.String, dal.Item_Code);
-                commandIrc.AddParameter("SIRA", DbType.Int32, dal.Order);
-                commandIrc.AddParameter("MIKTAR", DbType.Double, dal.Quantity);
-                commandIrc.AddParameter("FIYAT", DbType.Double, dal.Price);
-                if (RCCoreLib.Assigned(dal.ProjectCode))
-                {
-                    commandIrc.AddParameter("PROJE_KODU", DbType.String, dal.ProjectCode);
-                }
+                // Here the three key values feed only the WHERE clause; if no row matches all
+                // three, nothing is changed.
+                AddLineParameters(commandIrc, dal);
 
                 // The editor stamps record the current user and the local time at the moment of
                 // the update.
                 commandIrc.AddParameter("DUZELTMEYAPANKUL", DbType.String, RCGlobals.Current.CurrentUser.UName);
                 commandIrc.AddParameter("DUZELTMETARIHI", DbType.DateTime, DateTime.Now);
-                commandIrc.AddParameter("DOVIZTIPI", DbType.Byte, dal.FxType);
-                commandIrc.AddParameter("DOVFIAT", DbType.Double, dal.FxPrice);
-                commandIrc.AddParameter("CEVRIM", DbType.Double, dal.Conversion);
-                commandIrc.AddParameter("OLCUBR", DbType.Byte, dal.UnitOfMeasure);
-                commandIrc.ExecuteNonQuery();
-            }
+                return commandIrc.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SQL value of PROJE_KODU: its placeholder, or NULL without a project code.
+        /// </summary>
+        private string GetProjectCodeValue(gtDAL dal)
+        {
+            return RCCoreLib.Assigned(dal.ProjectCode) ? RCDBCoreLib.GetParam("PROJE_KODU") : "NULL";
+        }
+
+        /// <summary>
+        /// Adds the key and value parameters that the insert and the update have in common.
+        /// </summary>
+        private void AddLineParameters(IRCDBCommand commandIrc, gtDAL dal)
+        {
+            commandIrc.AddParameter("FIRSATKOD", DbType.String, dal.Code);
+            commandIrc.AddParameter("STOK_KODU", DbType.String, dal.Item_Code);
+            commandIrc.AddParameter("SIRA", DbType.Int32, dal.Order);
+            commandIrc.AddParameter("MIKTAR", DbType.Double, dal.Quantity);
+            commandIrc.AddParameter("FIYAT", DbType.Double, dal.Price);
+            // This must agree with the check in GetProjectCodeValue, so that a PROJE_KODU value is
+            // added exactly when its placeholder is in the SQL text.
+            if (RCCoreLib.Assigned(dal.ProjectCode))
+            {
+                commandIrc.AddParameter("PROJE_KODU", DbType.String, dal.ProjectCode);
+            }
+
+            // The currency type and the unit of measure are sent as single bytes, while the
+            // prices and the conversion factor are sent as doubles.
+            commandIrc.AddParameter("DOVIZTIPI", DbType.Byte, dal.FxType);
+            commandIrc.AddParameter("DOVFIAT", DbType.Double, dal.FxPrice);
+            commandIrc.AddParameter("CEVRIM", DbType.Double, dal.Conversion);
+            commandIrc.AddParameter("OLCUBR", DbType.Byte, dal.UnitOfMeasure);
         }
     }
 
